GetPatientSelectionPrompts is hard to follow. The restricted-record decision, with its codes, its prompt and the bulletin that follows, is spelled out inline next to the similar-records, death and flag steps. The same single-patient server call is also written out in full five times, once more where the sensitive record is read. Make the method read as a short sequence of checks, and state the call in one place, so that a rule can be changed without disturbing its neighbours. Prompts, their order, the server calls and the "0"/"1" answers must all stay as they are.

The method answers "0" when a patient must not be selected and "1" otherwise. Between those answers it works through several server replies. The restricted-record part is the heaviest: it splits a code from the first line, decides whether a prompt is needed, decides whether that prompt may be cancelled, judges the outcome and then sends SensitiveBulletin. All of this sits in the body of the method, so a reader who only wants the order of the checks has to work through the meaning of each code first.

The second source of noise is the call itself. SensitiveBulletin, SimilarRecord, DiedOn, HasFlag and SensitiveRecord each go through Repository.CallVistaRpcString with a new List<string> holding only patientIen. Only the call name differs. Repeating the list five times hides that one difference and leaves five spellings to keep in step if the way a patient is passed ever changes.

I want two things: one private helper that takes a call name and an IEN and returns the reply, and one private method for each of the two checks that have a decision of their own. PatientPromptReply is the first. ConfirmSensitiveRecord and ConfirmSimilarRecords are the others, and both return true when selection may go on. The public method then asks each question and returns "0" on a refusal. Its signature and its two optional arguments stay put, because the wait list form calls it with just the IEN and the patient by ref.

The code itself suggests going further and giving the death and flag steps methods too. I decide against it. The death step is an assignment and one condition, and it writes to the patient that the caller gets back, so moving it hides a side effect and saves almost nothing. The flag step never refuses a selection, so it does not belong to the family of yes or no checks. Both only need the shorter call. I also don't want a list of delegates run in a loop: the steps differ in their arguments and effects, and a plain sequence is easier to step through.

The restricted-record condition is the part to treat with care, so I carry it over in its present form: refuse when the code is not "1" and it is not the case that the code is "2" and the user accepted. Take a reply whose first line is "2^Confirm access". Today the code is "2", the prompt can be cancelled, and if the user cancels, accepted is false, the condition holds and the method returns "0" with no bulletin sent. With the new lines ConfirmSensitiveRecord returns false at the same point, and the caller returns "0". If the user presses OK, the bulletin goes out and the checks continue in both forms.

With a first line of "1^Notice" the prompt has no cancel option, and its result does not matter because the code is "1". The bulletin is sent and selection goes on, now as before. A code such as "3" shows its text and then refuses, whatever the prompt returns. A code of "0" skips the prompt and the bulletin; the new method says so with an early return of true, which also removes a level of nesting.

The similar-records check needs its condition turned round. Today it refuses when the code is not "0" and the prompt is not accepted. The method that answers whether to go on must therefore return true when the code is "0" or the prompt is accepted. For a reply of "0" the left side is true and, because the operator short-circuits, no prompt appears. For "1" followed by some lines, those lines are shown and the user's answer decides. The checkSimilarRecords test stays in front of the call with a short-circuiting and, so when it is false the server is not asked at all.

One distinction has to survive. SensitiveRecord reads through PatientSensitiveRecordCache, while the other four calls go straight to the server. PatientPromptReply must therefore do no caching; the cached lookup simply uses it inside its existing loader. A bulletin that was answered from a cache would not be sent, which would be a real change in behaviour.

The comment explaining the codes has to move with the decision it describes. I put it on ConfirmSensitiveRecord and add that the bulletin follows once the user may go on, since that is the least obvious part of the rule. The public method's own summary is still true, because a missing patient, a refusal and a cancelled prompt still produce "0".

A test can pin the quiet path without any window: a sensitive reply starting with "0", a similar reply starting with "0" and a patient with no date of death should give "1", and no SensitiveBulletin call should be made. With checkSimilarRecords false, no SimilarRecord call should be made either. The paths that open the modal prompt probably need a hand check or a substitute for the window: code "2" accepted and cancelled, code "1", an unknown code, and similar records cancelled. The order of calls is worth checking there too, since the bulletin must come after the prompt and before the similar-records call.

@@ -200,26 +200,13 @@
                 return "0";
             GetPatient(ref patient);
 
-            // First line's code: 0 no restriction, 1 a warning, 2 a warning to accept; any other
-            // answer (access refused, an error) stops the selection after showing the text.
-            var sensitive = SensitiveRecord(patientIen);
-            var code = sensitive[0].Piece("^", 1);
-            if (code != "0")
-            {
-                var accepted = ShowPatientPrompt("Restricted Record", new[] { sensitive[0].Piece("^", 2) }.Concat(sensitive.Skip(1)), code == "2");
-                if (code != "1" && !(code == "2" && accepted))
-                    return "0";
-                Repository.CallVistaRpcString(Keys.PatientPromptRpcs.SensitiveBulletin, new List<string> { patientIen });
-            }
-
-            if (checkSimilarRecords)
-            {
-                var similar = Lines(Repository.CallVistaRpcString(Keys.PatientPromptRpcs.SimilarRecord, new List<string> { patientIen }));
-                if (similar[0].Piece("^", 1) != "0" && !ShowPatientPrompt("Similar Patient Records", similar.Skip(1), true))
-                    return "0";
-            }
-
-            patient.PatientDiedOn = Repository.CallVistaRpcString(Keys.PatientPromptRpcs.DiedOn, new List<string> { patientIen }).Trim();
+            if (!ConfirmSensitiveRecord(patientIen))
+                return "0";
+
+            if (checkSimilarRecords && !ConfirmSimilarRecords(patientIen))
+                return "0";
+
+            patient.PatientDiedOn = PatientPromptReply(Keys.PatientPromptRpcs.DiedOn, patientIen).Trim();
             if (patient.IsDead && !ShowPatientPrompt("Deceased Patient", new[] { patient.PatientDiedOnFlag }, true))
                 return "0";
 
@@ -227,7 +214,7 @@
             {
                 // One flag a line: its type ("0" local, "1" national), then the flag's ";;" fields.
                 patient.PatientFlags.Clear();
-                foreach (var line in Lines(Repository.CallVistaRpcString(Keys.PatientPromptRpcs.HasFlag, new List<string> { patientIen })).Where(l => l.Length > 0))
+                foreach (var line in Lines(PatientPromptReply(Keys.PatientPromptRpcs.HasFlag, patientIen)).Where(l => l.Length > 0))
                 {
                     var flag = new PatientFlag(PatientFlagType.UNKNOWN, line.Piece("^", 2));
                     flag.SetFlagType(line.Piece("^", 1));
@@ -277,7 +264,39 @@
         private static string[] SensitiveRecord(string patientIen)
         {
             return Lines(Cached(Keys.Tables.PatientSensitiveRecordCache, patientIen,
-                () => new DataTableCache(Repository.CallVistaRpcString(Keys.PatientPromptRpcs.SensitiveRecord, new List<string> { patientIen }))).SingleValue);
+                () => new DataTableCache(PatientPromptReply(Keys.PatientPromptRpcs.SensitiveRecord, patientIen))).SingleValue);
+        }
+
+        /// <summary>The server's text reply to a call whose only parameter is the patient; never cached.</summary>
+        private static string PatientPromptReply(string rpc, string patientIen)
+        {
+            return Repository.CallVistaRpcString(rpc, new List<string> { patientIen });
+        }
+
+        /// <summary>
+        /// True when the selection may go on. First line's code: 0 no restriction, 1 a warning, 2 a
+        /// warning to accept; any other answer (access refused, an error) stops the selection after
+        /// showing the text. The bulletin is sent once the user may go on past a warning.
+        /// </summary>
+        private static bool ConfirmSensitiveRecord(string patientIen)
+        {
+            var sensitive = SensitiveRecord(patientIen);
+            var code = sensitive[0].Piece("^", 1);
+            if (code == "0")
+                return true;
+
+            var accepted = ShowPatientPrompt("Restricted Record", new[] { sensitive[0].Piece("^", 2) }.Concat(sensitive.Skip(1)), code == "2");
+            if (code != "1" && !(code == "2" && accepted))
+                return false;
+            PatientPromptReply(Keys.PatientPromptRpcs.SensitiveBulletin, patientIen);
+            return true;
+        }
+
+        /// <summary>True when there are no similar records (code 0) or the user accepts the list of them.</summary>
+        private static bool ConfirmSimilarRecords(string patientIen)
+        {
+            var similar = Lines(PatientPromptReply(Keys.PatientPromptRpcs.SimilarRecord, patientIen));
+            return similar[0].Piece("^", 1) == "0" || ShowPatientPrompt("Similar Patient Records", similar.Skip(1), true);
         }
 
         private static string[] Lines(string reply)
